When a target's health runs out, the death path fires again every frame until the object is gone. Each peer that sees health at or below zero sends a kill request every frame. The server does nothing to make sure drops, blood, score and despawn happen only once.

Immortal targets have the same flaw: a refill request goes out every frame until the new hp arrives. A late request can wipe out hits that landed after the refill.

A dying target also keeps taking hits and playing sounds. Death and refill should each happen exactly once per time the health runs out.

Today the death of a target rests entirely on a check in Update. Whenever the local health is at or below zero, an immortal target calls HealServerRpc(maxHealth). A mortal one calls KillServerRpc and schedules Destroy(gameObject, 0.5f). Nothing records that this has already happened, so the same branch runs again on the next frame, and the one after.

For a mortal target that means a kill request and a fresh Destroy call every frame. This goes on until the local copy is destroyed or the server's despawn arrives. It happens on every peer whose copy has reached zero, not just the one that dealt the blow.

KillServerRpc itself has no memory either. Once past the network checks it rolls the drop, sends BloodClientRpc, adds one to the score and despawns. Only the fact that the object usually disappears after the first run keeps these from repeating. Whether a second request can still be delivered in between is up to the networking layer, not to this class.

The immortal case is worse, because the object never goes away. A peer whose copy drops to zero asks for a refill on every frame until the server's new hp comes back through OnHpChanged. HealServerRpc writes hp.Value = health unconditionally.

Here is a concrete run. The dummy has 10 hp and takes a hit of 15. The local health becomes -5 and the server's hp becomes -5. The first refill request sets hp to 100, and a later hit of 20 lowers it to 80. Then a second refill request, sent a frame later by the same peer, arrives and sets hp back to 100. That hit is lost for no reason.

A third gap is that Damage has no idea the target is dying. During the half second before the local Destroy, or until the despawn arrives, further hits still lower health and reset invulTime. They still replace the stun, play the hit sound and send DamageServerRpc for an object that is already on its way out.

I want each outcome to happen once, so I track it with plain per-instance flags. Three new fields cover it. isDying is set locally the first time a mortal copy sees its health run out. refillRequested is set locally when an immortal copy has asked for a refill and the server's answer has not come back. killHandled is set on the server the first time the kill actually runs.

These stay as ordinary fields rather than NetworkVariables. Each one describes what this particular peer or the server has already done, not state that other peers need to see. Adding networked state would also add traffic for no gain.

The kill logic moves out of KillServerRpc into a private KillOnServer. It returns at once if killHandled is set, and otherwise sets the flag before doing the drop roll, blood, score and despawn exactly as before. The drop chance comment and the 11 percent roll are untouched. KillServerRpc keeps its network checks and simply calls KillOnServer.

DamageServerRpc also calls KillOnServer as soon as the authoritative hp is at or below zero for a mortal target. That way the death no longer waits for some peer's Update to notice it. I place that check after SyncHealthClientRpc so the killing blow is still synced and its sound still plays on the other peers, as it does today. Requests that peers send afterwards land on the killHandled guard. I considered doing the immortal refill on the server at the same point as well. I leave it to the existing refill request instead, because a refill that lands in the same server frame as the damage might not produce a visible hp change on a peer. A peer's negative local copy could then stay stuck.

For the refill I do two things. In Update the request goes out only when refillRequested is not yet set, and setting it is part of the same branch. OnHpChanged clears refillRequested whenever the new server value is above zero, which is exactly when the refill or any other correction has arrived. On the server, HealServerRpc now returns early if hp.Value is already above zero. A late or duplicate request from a peer whose copy lagged behind can therefore no longer overwrite hits that landed after the first refill.

With these changes the earlier run goes differently. The first request refills -5 to 100, and the hit of 20 brings hp to 80. If a second request is still in flight, it now sees 80, which is above zero, and does nothing. The comment above the Update check is rewritten to match, since "checked every frame" is still true but "refilled" now happens once per depletion.

A subtle case is a peer whose local copy went negative while the server's hp did not. That can happen when its local health had drifted from the server value. It sends its one refill request, the server ignores it, and the hit it sent still changes hp. The resulting OnHpChanged puts the real value back into health and clears refillRequested. So the peer is not left stuck with the flag set.

A mortal peer that sets isDying still sends KillServerRpc once, then calls Destroy(gameObject, 0.5f) once. This keeps the existing fallback and its comment intact while removing the repeats. For a mortal target with 10 hp taking a hit of 15, the old code sends a kill request per frame from every peer at zero. The new code ends it on the server at the blow, and each peer reports at most once. The score rises by exactly one.

Damage now returns straight away when isDying is set, so a dying copy takes no further hits, stuns or sounds. Callers that pass damage, a stun time and an audio flag, as the throwing dagger does with a one second stun, keep exactly the same behaviour on a live target. The public signatures of Damage and DamageServerRpc do not change. Only private members are added or moved.

Tests should pin down a few things. A mortal target taking a fatal hit yields one drop roll, one blood spawn and one score increment, even when several peers report the death. A refill request arriving while hp is above zero leaves hp unchanged. An immortal target run out twice gets two refills, because the flag clears in between. And Damage on a dying copy changes neither health nor the stun.

@@ -17,6 +17,18 @@
     private float currentStunTimer = 0;
     public float stunResist;
 
+    // Local flag: set the first time this copy of a mortal target sees its health run out, so it
+    // takes no further hits and reports its death only once.
+    private bool isDying = false;
+
+    // Local flag: set while this copy of an immortal target has asked for a refill and the
+    // server's new hp has not come back yet, so only one request goes out per depletion.
+    private bool refillRequested = false;
+
+    // Server flag: set when the kill has started, so drops, blood, score and despawn happen once
+    // no matter how many peers report the same death.
+    private bool killHandled = false;
+
     public NetworkVariable<float> hp = new NetworkVariable<float>(100);
     public NetworkVariable<float> maxHp = new NetworkVariable<float>(100);
 
@@ -58,6 +70,12 @@
     private void OnHpChanged(float oldValue, float newValue)
     {
         health = newValue;
+        // Any server value above zero means the refill, or a correction of the local copy, has
+        // arrived, so a later depletion may ask again.
+        if (newValue > 0)
+        {
+            refillRequested = false;
+        }
         UpdateHealthBar();
     }
 
@@ -90,6 +108,14 @@
         ulong senderClientId = serverRpcParams.Receive.SenderClientId;
 
         SyncHealthClientRpc(stunTimer, Audio, senderClientId);
+
+        // A mortal target is ended here as soon as the authoritative hp runs out, after the hit
+        // has been synced so the other peers still hear it. Peers that report the death later
+        // find the kill already handled.
+        if (hp.Value <= 0 && !IsImmortal)
+        {
+            KillOnServer();
+        }
     }
 
     [ServerRpc(RequireOwnership = false)]
@@ -105,6 +131,13 @@
             return;
         }
 
+        // Only a target that has really run out is refilled; a late or repeated request from a
+        // peer whose copy lagged behind must not undo hits that landed after the refill.
+        if (hp.Value > 0)
+        {
+            return;
+        }
+
         hp.Value = health;
     }
 
@@ -112,6 +145,12 @@
 
     public void Damage(float damage, float stunTimer, bool Audio = true)
     {
+        // A target that is already dying takes no further hits, stuns or sounds.
+        if (isDying)
+        {
+            return;
+        }
+
         // Hits arriving within invul seconds of the last accepted one are ignored; Update advances
         // invulTime.
         if (invulTime >= invul)
@@ -179,6 +218,20 @@
         {
             return;
         }
+        KillOnServer();
+    }
+
+    // Runs on the server only. The first call rolls the drop, spills blood, scores and despawns;
+    // later calls, from the killing blow or from any number of peers reporting the same death,
+    // do nothing.
+    private void KillOnServer()
+    {
+        if (killHandled)
+        {
+            return;
+        }
+        killHandled = true;
+
         // Range(0, 100) returns 0 to 99, so values 0 to 10 give an 11 percent chance to spawn
         // drops[0].
         if (UnityEngine.Random.Range(0, 100) <= 10)
@@ -210,16 +263,22 @@
     void Update()
     {
 
-        // This is checked every frame; immortal targets are refilled to maxHealth instead of being
-        // killed.
+        // This is checked every frame, but each outcome is asked for only once: immortal targets
+        // request one refill to maxHealth until the server's hp comes back above zero, and mortal
+        // targets report their death once and then stop taking hits.
         if (health <= 0)
         {
             if (IsImmortal)
             {
-                HealServerRpc(maxHealth);
-            }
-            else
-            {
+                if (!refillRequested)
+                {
+                    refillRequested = true;
+                    HealServerRpc(maxHealth);
+                }
+            }
+            else if (!isDying)
+            {
+                isDying = true;
                 KillServerRpc();
                 // The local copy goes after 0.5 s, independent of the server despawn.
                 Destroy(gameObject, 0.5f);
